Orochi's counter window goes wrong when counters arrive at awkward moments. If a counter pushes the boss into its next phase during an attack, the number needed for the stun shifts under the player, so putting out every charging head may not stun, or a second stun can follow the first. Extra counters also keep lighting heads and can run past the last one, which throws. The number needed should stay what it was when the attack began, and counters beyond it in the same window should be plain hits that light nothing. Damage per phase should not change.

CheckCounter has one job: say whether the current hit is the counter that stuns Orochi. Today, while CanMakeCancel is true, it switches on Fase, raises NumberCounters, calls CheckPS and returns true only when the count equals the phase number. That is right as long as two things hold: Fase stays put for the whole attack, and the player never lands more counters than the phase asks for. Nothing in these lines guarantees either one.

The first assumption breaks inside DamageRecived itself. It asks CheckCounter, hands the hit to the base handler, applies the stun if there is one, and then calls CheckFase, whose comment says the HP just removed already counts. So a counter that does enough damage can move Fase while the window is still open, and the next counter is then judged against a different number from the one the attack started with. EnemyAttack lit the charging heads for the old phase, so the player is reading a cue that no longer matches the rule.

Take an attack begun in phase 2. The first counter brings NumberCounters to 1 and returns false, and suppose its damage drops the boss into phase 3. The second counter brings the count to 2, but the switch now lands in case 3, which compares with 3, so it returns false although this attack asked for two counters. Only a third counter stuns. With the number fixed at the start, CountersNeeded is 2 for that whole attack, the second counter returns true, and DamageRecived goes on to set the 5 second Stun.

The same drift can also be too generous. In an attack begun in phase 1, the first counter gives count 1 and true, so the boss is stunned. If that hit also moves it to phase 2 and the window has not been closed in between, the next counter gives count 2, which case 2 accepts as well, and a second stun follows from one window. Whether the stun animation always closes the window first depends on the base class and the animator, which I still have to check, but the counting should not rely on it. Under the new rule NumberCounters is already 1 against CountersNeeded 1, so the second hit returns false.

The second assumption fails on plain overflow. Every case keeps incrementing and keeps calling CheckPS after the stunning counter, and CheckPS indexes Heads with every value below NumberCounters. The dungeon scene gives Orochi exactly three heads. In phase 1, with Fase unchanged, counters one to four produce counts 1, 2, 3 and 4: the first is true, the next two are false while still running the head effects, and the fourth makes the loop reach Heads[3], which throws an IndexOutOfRangeException. As CheckCounter runs before the base handler, that hit's damage is lost too.

The tempting small fix is to bound the loop in CheckPS by the length of Heads. That would stop the exception, but the count would keep growing, heads that were never charging would still show the counter effect, and the drifting target would remain. Stopping the count at the number the attack needs deals with all of it at the source, so the loop in CheckPS can stay as it is, with a comment saying why its index is safe.

Another option is to hold back CheckFase until the window closes, so that Fase itself cannot move. I don't want that. Fase is public and the header ties the damage multiplier to it, so delaying it would change how hard an attack hits and what anything reading Fase sees right after a hit. Keeping the phase live and remembering only the number of counters is narrower, and it leaves the multiplier following HP as it does now.

The number has to be taken in EnemyAttack, next to SetActiveChargingPS(true), rather than only in InitCanCancel. Ordinary hits also go through DamageRecived and reach CheckFase, so the phase can change between the start of the attack and the moment the window opens. Taking the number where the heads are lit is what keeps the cue and the rule in agreement.

InitCanCancel is public and is probably fired from an animation event, so a window might open without EnemyAttack having run first. For that case I let it fall back on the current phase when CountersNeeded is 0. EndAttack and ResetBoolAttacks already set CanMakeCancel to false, so they are the natural places to put the number back to 0; otherwise a finished phase 1 attack could leave a stale 1 behind for such a window. When the window is reopened within the same attack the number is kept and only NumberCounters restarts.

Fase can also be set from outside to something other than 1, 2 or 3. The present switch has no case for that and falls through to false without counting, and I want to keep this. SetCountersNeeded therefore stores 0 for any value outside that range, and since NumberCounters is never below 0, the early return in CheckCounter takes every such hit. That also means CountersNeeded never exceeds 3, which is what keeps CheckPS inside the three heads.

With the target held in one field, the three cases collapse into a single path: leave early if the window is closed or the number is reached, otherwise count, update the particles and compare. For an attack whose phase does not move, the results match today's: in phase 3, counts 1 and 2 give false and 3 gives true. The visible difference there is that surplus counters no longer touch the particles. The header, the summary and the comment in DamageRecived all speak of the phase's count, so they need to speak of the attack's count instead.

A test should begin an attack in phase 2, open the window, let the first counter carry HP into phase 3, and expect the stun on the second. Another should land four counters in a phase 1 window and expect one stun, no exception, and heads 1 and 2 left dark. A third can set Fase to 3 with no attack started, open the window and expect the stun on the third counter, which pins the fallback. It is also worth starting a fresh attack after a phase change to confirm that it asks for the new phase's number.

@@ -1,7 +1,8 @@
 /*
  * Boss enemy with three phases picked from current HP, where the phase decides which attack
- * animation bool is set, how many of the heads show a charging particle, which counter count stuns
- * it and the damage multiplier. Counters are counted only while CanMakeCancel is true, which
+ * animation bool is set, how many of the heads show a charging particle and the damage multiplier.
+ * The counter count that stuns it is fixed by the phase the attack started in, and further counters
+ * in that window are ignored. Counters are counted only while CanMakeCancel is true, which
  * InitCanCancel opens and ApplyDmg, EndHit, EndAttack and ResetBoolAttacks close. DamageRecived
  * asks CheckCounter whether this hit is the stunning counter, forwards that as feedback to the
  * base handler and then applies a 5 second Stun. Each head uses child 0 for the charging particle
@@ -15,6 +16,9 @@
     public GameObject[] Heads;
     public int Fase = 1;
     private int NumberCounters;
+    // Counters that stun the boss in the current attack, fixed when the attack starts so a phase
+    // change halfway doesn't move it; 0 means no attack has set it.
+    private int CountersNeeded;
 
     float multiply;
 
@@ -36,6 +40,8 @@
         // switched on, so heads lit in an earlier phase don't stay on.
         ResetPS();
         SetActiveChargingPS(true);
+        // Taken together with the charging heads, so the count asked for matches the heads lit.
+        SetCountersNeeded();
         if (Fase == 1)
         {
             AddAttack();
@@ -65,7 +71,7 @@
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic, bool fc)
     {
         // The incoming feedback value is replaced by CheckCounter's result, so the base handler
-        // and the stun below only see true on the counter that reaches the phase's count.
+        // and the stun below only see true on the counter that reaches the attack's count.
         feedback = CheckCounter();
         if (feedback)
         {
@@ -77,7 +83,7 @@
             _AS.ActiveState("Stun", 5.0f);
         }
         // Phase is re-evaluated after the base handler has applied this hit, so the HP it removed
-        // already counts.
+        // already counts. An attack under way keeps its CountersNeeded.
         CheckFase();
     }
 
@@ -96,38 +102,22 @@
     }
 
     /// <summary>
-    /// Each counter in the open window adds one and lights the counter particle, and only the
-    /// counter whose count equals the phase number returns true: in phase 2 the first counter gives
-    /// count 1 and false, the second gives 2 and true, a third gives 3 and false.
+    /// Each counter in the open window adds one and lights the counter particle until CountersNeeded
+    /// is reached, and only the counter that reaches it returns true: in an attack started in phase
+    /// 2 the first counter gives count 1 and false, the second gives 2 and true, and a third is not
+    /// counted, lights nothing and gives false, even if the phase has changed meanwhile.
     /// </summary>
     bool CheckCounter()
     {
-        if (CanMakeCancel)
-        {
-            switch (Fase)
-            {
-                case 1:
-                    NumberCounters++;
-                    CheckPS();
-                    if (NumberCounters == 1)
-                    { return true; }
-                    else { return false; }
-                case 2:
-                    NumberCounters++;
-                    CheckPS();
-                    if (NumberCounters == 2)
-                    { return true; }
-                    else { return false; }
-                case 3:
-                    NumberCounters++;
-                    CheckPS();
-                    if (NumberCounters == 3)
-                    { return true; }
-                    else { return false; }
-            }
-        }
-
-        return false;
+        // With CountersNeeded 0 this always returns, so no counter can stun.
+        if (!CanMakeCancel || NumberCounters >= CountersNeeded)
+        {
+            return false;
+        }
+
+        NumberCounters++;
+        CheckPS();
+        return NumberCounters == CountersNeeded;
     }
 
     public override void ApplyDmg()
@@ -196,6 +186,20 @@
     {
         CanMakeCancel = true;
         NumberCounters = 0;
+        // A window opened with no attack behind it falls back on the current phase.
+        if (CountersNeeded == 0)
+        {
+            SetCountersNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current phase number as the counters needed for the stun. A Fase outside 1 to 3
+    /// gives 0, so CheckCounter never counts.
+    /// </summary>
+    void SetCountersNeeded()
+    {
+        CountersNeeded = (Fase >= 1 && Fase <= 3) ? Fase : 0;
     }
 
     public override void EndHit()
@@ -209,6 +213,7 @@
     public override void EndAttack()
     {
         CanMakeCancel = false;
+        CountersNeeded = 0;
         base.EndAttack();
         GetComponent<Animator>().SetBool("isAttacking2", false);
         GetComponent<Animator>().SetBool("isAttacking3", false);
@@ -217,6 +222,7 @@
     public override void ResetBoolAttacks()
     {
         CanMakeCancel = false;
+        CountersNeeded = 0;
         CanCancelBlocked = false;
         this.Stats.resetCDAttack();
         GetComponent<Animator>().SetBool("isAttacking", false);
@@ -273,6 +279,8 @@
     /// </summary>
     void CheckPS()
     {
+        // CheckCounter stops counting at CountersNeeded, which is at most 3, so i stays within the
+        // three heads.
         for (int i = 0; i < NumberCounters; i++)
         {
             Heads[i].transform.GetChild(0).gameObject.SetActive(false);
